On the dispatch direct communication step, a valid email address typed but not yet added to the CC list is ignored: it neither enables Next nor receives the order. Moving on by email should count it as a recipient, list it once and empty the box, so nobody is silently left out.

In email mode, CanGoNext asks for a carrier email or at least one entry in CCRecipientsList, and then for _isValidEmail. The text in EnterEmailAddress matters only through that validity flag. A well-formed address still sitting in the box therefore passes the check but never counts as a recipient. GoNext probably fills the request from CCRecipientsList alone, so when the carrier email already enables Next, the typed address is dropped without a word.

I want both halves to agree. CanGoNext accepts non-blank text in the box as a third source of a recipient, still subject to _isValidEmail, so malformed text keeps blocking email mode. GoNext then moves the address into CCRecipientsList at the start of the email branch, before the request's lists are built. Blocking Next until the box is empty would also prevent the loss, but it costs the user an extra step for an address that is already fine. Appending to the request only would leave the text in the box and the list incomplete if the user comes back to this step.

Take a blank CmpEmail, an empty CC list, IsPrint false and one well-formed address in the box. Today CanGoNext returns false; with the change it returns true, and GoNext leaves one entry in the list and a null EnterEmailAddress. With a carrier email present, CanGoNext is true both before and after, but the typed address now reaches the list.

The address is trimmed, and one that differs from an existing entry only in case is not listed again. IsPrint alone lets CanGoNext pass, so if both modes were ever on, GoNext could run with malformed text; testing _isValidEmail there keeps that text out of the list. Tests should pin the typed-only case, the duplicate, malformed text, blank text with no other recipient still returning false, and print mode leaving the box untouched.

@@ -479,10 +479,13 @@
         {
             // && binds tighter than ||, so this reads IsPrint || (email && recipient && valid).
             // Print mode always allows moving on, whatever the email box holds. Email mode needs a
-            // carrier email or at least one CC address, and a valid or blank email box.
+            // carrier email, at least one CC address or an address still in the email box, and
+            // the box must be valid or blank.
             return this.IsPrint
                 || this.IsEmailCommunicationSelected
-                    && (this.SharedData.FreightCarrier != null && this.SharedData.FreightCarrier.Entity != null && !String.IsNullOrWhiteSpace(this.SharedData.FreightCarrier.Entity.CmpEmail) || (this.CCRecipientsList != null && this.CCRecipientsList.Any()))
+                    && (this.SharedData.FreightCarrier != null && this.SharedData.FreightCarrier.Entity != null && !String.IsNullOrWhiteSpace(this.SharedData.FreightCarrier.Entity.CmpEmail)
+                        || (this.CCRecipientsList != null && this.CCRecipientsList.Any())
+                        || !String.IsNullOrWhiteSpace(this.EnterEmailAddress))
                 && this._isValidEmail;
         }
 
@@ -510,6 +513,18 @@
 
                 if (this.SharedData.IsEmailCommunicate)
                 {
+                    // A valid address left in the email box is moved to the CC list first, so it
+                    // receives the order too. One that is already listed is not added again.
+                    if (this.CCRecipientsList != null && this._isValidEmail && !String.IsNullOrWhiteSpace(this.EnterEmailAddress))
+                    {
+                        String pendingAddress = this.EnterEmailAddress.Trim();
+                        if (!this.CCRecipientsList.Contains(pendingAddress, StringComparer.OrdinalIgnoreCase))
+                        {
+                            this.CCRecipientsList.Add(pendingAddress);
+                        }
+                        this.EnterEmailAddress = null;
+                    }
+
                     // The attachment list is created empty for every email request, so it is never
                     // null when email is chosen, even with nothing selected.
                     request.AttachmentDocumentIds = new List<string>();
